Saving the user registration or the local repository list overwrites the existing file in place. If a save fails part way, the earlier settings are destroyed and the next load finds an unreadable file, so hand-added repositories or the registration can be lost. A failed save should leave the previously saved settings intact. A refresh that overlaps a save of the repository list should neither fail nor make the save fail, and a registration being cleared or changed must not be undone by a simultaneous read. File names, formats and error reporting stay as they are.

Two settings files are written here, the registration and the repository options, and both have the same weakness. The registration setter opens its file with FileMode.Create, and Save builds a StreamWriter directly on the options path. Either call empties the existing file before a single byte of the new content is safe. From that moment until the writer closes, the only copy of the user's settings on disk is incomplete.

If anything goes wrong in that window, such as a full disk, a serializer exception or the process ending, what remains is a truncated XML document. The comment in the setter already admits this: a write that fails part way can leave a partial file that the getter later treats as unreadable. So a failed attempt to store new settings also costs the user the old ones, which were perfectly good.

For the repository list the loss matters most for entries the user added by hand. Folders under the default location can probably be rediscovered by scanning, but a path somewhere else exists only in the options file and in memory. Once the application restarts on a damaged file, nothing is left to restore that path from, and the next successful Save would write the shorter list as if it were correct.

Take an options file holding three repositories and a Save of four that runs out of disk space. Today the file is cut to zero length when it is opened, the exception reaches the caller, and the file holds at best a fragment; deserializing it later throws. With the new behaviour the four entries go to a separate file beside it, the same exception reaches the caller, and the options file still holds its three entries. The user loses the latest addition at most, not the whole list.

The cure is to write the complete new content next to the final file and only then swap it in. I put this in one private method, WriteSettingsFile, which takes the path and a callback that writes to a stream. Both savers need exactly the same sequence of steps, and a single method keeps the order of writing, closing and replacing from drifting apart between them. Each saver keeps its own serializer, so the stored formats do not change.

Serializing into memory first and then writing the bytes over the old file would be shorter, and it would cover a serializer exception. It would not cover a full disk or a process that dies mid-write, because the target would still be truncated first. Keeping a backup and teaching the loaders to fall back to it would also work, but it spreads the recovery over every reader. Swapping in a finished file leaves the readers' idea of a valid file untouched.

The swap has two cases. When the target exists I use File.Replace, and when it does not, as on a first run, I use File.Move, because File.Replace requires an existing destination. I ask File.Replace to ignore errors in merging attributes and access control entries, since those should not stop a user's settings from being stored. The temporary name is the target path plus a fixed suffix, which puts it in the same folder and therefore normally on the same volume. A fixed suffix also means that a file left behind by a killed process is overwritten by the next save instead of piling up.

Cleaning up after a failure needs a little care. An unfinished temporary file is useless and should go, and it can only be deleted once its stream is closed, so the catch sits outside the using block. A finished one is also redundant as long as the target is still there. Windows documents a rare failure of the replace call, though, in which the old file is already gone and the new one still has its temporary name. In that situation deleting the temporary file would destroy the only copy, so I keep it. In every case the exception is rethrown: Save still passes it to its caller, and the setter still handles it in its own catch.

Replacing a file brings up a second matter, which is overlap with a load. The reader in Synchronize opens the options file through a StreamReader that shares it for reading only. While it is open, today's StreamWriter cannot open the file, and File.Replace would be refused just the same. In the other direction, a reader that arrives while the writer is active is turned away and throws, so that refresh does not get the saved list. The tree node that owns the manager both refreshes asynchronously and calls Save, so such an overlap is possible in ordinary use.

I therefore guard both sides with a lock on the options path, in the same way the registration already locks on its own path. The lock covers only the file work: the write in Save, and the existence check and the deserialization in Synchronize. It must not extend over the loop that adds entries, because adding to the list probably raises events that reach other code, possibly on another thread, and holding a lock across that invites a deadlock. The existence check takes the lock too, so that it cannot look during the instant in which a replacement is being put in place.

The registration setter has an ordering fault of its own. It assigns m_Registration before taking the lock, then decides inside the lock whether to delete or write by looking at the field again. Suppose a caller sets null while another thread reads the property. The reader can enter the lock first, find the field empty and, as the getter probably does, load the old file back into it. The setter then sees a non-null field and writes the old registration out, so the request to clear it is lost without any sign.

Moving the assignment inside the lock closes that gap. The same sequence then gives one of two sound results: the reader finishes before the setter starts and gets the old registration, or it waits and finds the cleared state. In both, the setter's check sees the null that was passed. A non-null assignment is no longer visible to a getter until the attempt to save it has finished, which is a slight wait and not a different result. The wizard and the tree view, which read the property and then assign it, need no changes.

A lock like this works only within one manager instance. Two running copies of the application can still collide, and then the second writer gets a sharing violation much as it does today. I also make no promise about sudden power loss, since the stream is closed without forcing the data through to the device. Both are separate problems, and solving them here would add weight without helping the common failures.

Tests should pin the failure first: with a valid options file in place, make the write fail, for example by holding the temporary path open exclusively, and check that Save throws and that the file is unchanged byte for byte. The same setup for the registration should leave the old file readable and let no exception out of the setter, assuming its catch only logs. Beyond that, a save with no existing file should create it and leave no temporary file, a second save should replace the first, and repeated Save and Refresh calls from two threads should complete without an IOException. Clearing the registration while another thread keeps reading it should end with no saved file.

@@ -25,6 +25,11 @@
         private const string AnalystOptions = "Analyst";
         private const string OptionsFileName = @"Local Repository Options.xml";
         private const string RegistrationFileName = "Registration.xml";
+
+        /// <summary>
+        /// Added to the name of a settings file while its replacement is still being written.
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
 
 
         /// <summary>
@@ -129,12 +134,12 @@
             }
             set
             {
-                // The field is assigned outside the lock, so a getter running at the same time can
-                // see the new value before it is saved.
-                m_Registration = value;
-
                 lock (m_RegistrationFileNamePath) //don't allow multiple opens on the file
                 {
+                    // Assigned under the lock, so a getter running at the same time can't load the
+                    // old file back into the field between the assignment and the check below.
+                    m_Registration = value;
+
                     //Since we often attempt to save before we ever load (to clean up legacy local repository crapola we no longer use) we won't save if we don't have a registration
                     //For the consumer, that's exactly what we want because the menus are hidden until their are more than one registration anyway.
                     if (m_Registration == null)
@@ -147,17 +152,16 @@
                     {
                         try
                         {
-                            // FileMode.Create truncates any existing file, so a write that fails
-                            // part way can leave a partial file that the getter later treats as
-                            // unreadable.
-                            using (var stream = new FileStream(m_RegistrationFileNamePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                            // The existing file is only replaced once the new one is complete, so a
+                            // write that fails part way leaves the previous registration readable.
+                            WriteSettingsFile(m_RegistrationFileNamePath, stream =>
                             {
                                 using (var xmlWriter = XmlDictionaryWriter.CreateTextWriter(stream))
                                 {
                                     var serializer = new DataContractSerializer(typeof(UserRegistration));
                                     serializer.WriteObject(xmlWriter, m_Registration);
                                 }
-                            }
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -235,12 +239,18 @@
             //serialize to disk
             var outputList = new LocalRepositoryListXml();
             outputList.repository = xmlList.ToArray();
-            // StreamWriter overwrites the whole options file; an exception from the writer or
-            // serializer reaches the caller.
-            using (var writer = new StreamWriter(m_OptionsFileNamePath))
-            {
-                var serializer = new XmlSerializer(typeof(LocalRepositoryListXml));
-                serializer.Serialize(writer, outputList);
+            // An exception from the writer or serializer reaches the caller, but the options file
+            // then still holds the list that was saved before.
+            lock (m_OptionsFileNamePath) //don't replace the file while a refresh is reading it
+            {
+                WriteSettingsFile(m_OptionsFileNamePath, stream =>
+                {
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        var serializer = new XmlSerializer(typeof(LocalRepositoryListXml));
+                        serializer.Serialize(writer, outputList);
+                    }
+                });
             }
         }
 
@@ -278,16 +288,27 @@
             deferredUpdates = null;
 
             //first the delta update of what we have and what the user has manually selected (their list had to have been updated when they added or deleted it)
-            if (File.Exists(m_OptionsFileNamePath))
+            bool optionsFileExists;
+            lock (m_OptionsFileNamePath) //a save may be just about to put the file in place
+            {
+                optionsFileExists = File.Exists(m_OptionsFileNamePath);
+            }
+
+            if (optionsFileExists)
             {
                 try
                 {
                     var serializer = new XmlSerializer(typeof(LocalRepositoryListXml));
                     
                     LocalRepositoryListXml repositoryList;
-                    using (var reader = new StreamReader(m_OptionsFileNamePath))
-                    {
-                        repositoryList = (LocalRepositoryListXml)serializer.Deserialize(reader);
+                    // Only the read is locked. The list changes below raise events, and those must
+                    // not run while we hold a lock that Save needs.
+                    lock (m_OptionsFileNamePath)
+                    {
+                        using (var reader = new StreamReader(m_OptionsFileNamePath))
+                        {
+                            repositoryList = (LocalRepositoryListXml)serializer.Deserialize(reader);
+                        }
                     }
 
                     //we should trust that the list has been deleted from ourselves since what we have selected mean what we want.
@@ -396,6 +417,50 @@
             m_RepositoryListController.MarkDirty();
         }
 
+        /// <summary>
+        /// Writes a settings file completely before it takes the place of the existing one
+        /// </summary>
+        /// <param name="path">The full path of the settings file</param>
+        /// <param name="writeContent">Writes the new content; it may close the stream</param>
+        /// <remarks>Callers hold the lock for the file. Any exception is passed on to them.</remarks>
+        private static void WriteSettingsFile(string path, Action<Stream> writeContent)
+        {
+            // Same folder as the final file, so putting it in place is a rename and not a copy.
+            var pendingPath = path + PendingFileSuffix;
+            var contentComplete = false;
+
+            try
+            {
+                using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    writeContent(stream);
+                }
+                contentComplete = true;
+
+                if (File.Exists(path))
+                {
+                    // Problems merging attributes or permissions shouldn't cost the user the save.
+                    File.Replace(pendingPath, path, null, true);
+                }
+                else
+                {
+                    //File.Replace needs an existing file, so the first save is a plain move.
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // In rare cases a failed replace has already removed the old file. The new one is
+                // then the only copy left, so we don't delete it.
+                if (!contentComplete || File.Exists(path))
+                {
+                    Win32Helper.SafeDeleteFile(pendingPath);
+                }
+
+                throw;
+            }
+        }
+
         private void RepositoryList_ListChanged(object sender, ListChangedEventArgs e)
         {
             var list = (LocalRepositoryTrackingCollection)sender;
